LongAddress packs the 24-bit device id through BitConverter, so the byte layout depends on the host's byte order. On a big-endian machine the constructor stores the wrong three bytes and DeviceId reads back a different number, even though the wire format is fixed: most significant byte first. The class also stores the master flag in bit 7 of byte 0 but gives callers no way to read it back. The address handling should give the same bytes on every host and should expose whether an address is for the primary master. Little-endian results must stay exactly as they are.

The class holds a 5-byte HART long address. The manufacturer id goes in the low six bits of byte 0 and the master flag in bit 7. The device type sits in byte 1, and a 24-bit device id fills bytes 2 to 4, high byte first. The constructor builds the id bytes by calling BitConverter.GetBytes(deviceId) and copying serial[2], serial[1] and serial[0] into positions 2, 3 and 4. DeviceId goes the other way. It hands BitConverter.ToUInt32 a four-byte array of byte 4, byte 3, byte 2 and a zero. The comments already say this only holds "on a little-endian host".

That host dependence is the real weakness. The address is a wire format, and its byte order is fixed by the protocol, not by the CPU. On a big-endian host GetBytes(0x00123456) returns 00 12 34 56. The constructor would then store 34 12 00 instead of 12 34 56. Reading back, ToUInt32 over {00, 12, 34, 00} would give 0x00123400 instead of 0x123456. So a frame built on such a host carries the wrong device id, and a parsed address reports a wrong one. Any comparison against a device's DeviceId then fails as well. The tests probably run on a little-endian machine and never show it.

The second gap is smaller but in the same area. The constructor takes a primaryMaster argument and writes 0x80 into byte 0 when it is true. Nothing in the class reads that bit back. A caller holding a parsed address has to index byte 0 and mask it by hand to learn which master a frame was addressed from. The class already exposes ManufactureId, DeviceTypeCode and DeviceId as properties over the same bytes, so the master flag is the one stored field without an accessor.

I want every field packed and unpacked with shifts and masks, in one place each. BitConverter plus a comment about host order is the wrong tool here. I could keep BitConverter and branch on BitConverter.IsLittleEndian, reversing the array when needed. The code itself hints at that approach. But that keeps two code paths, and one of them is never exercised on the machines we test on. Shifts have no host dependence at all. (deviceId >> 16) & 0xFF is the high byte of the 24-bit id everywhere, and the read side is just the three bytes shifted back into place. I put both directions into two small private static helpers, WriteDeviceId and ReadDeviceId. That way the layout for bytes 2 to 4 is spelled out exactly once and the constructor and DeviceId cannot drift apart.

The magic masks 0x3F and 0x80 also appear in the constructor, in ManufactureId and in Equals. I name them as private constants ManufacturerIdMask and PrimaryMasterFlag so the new IsPrimaryMaster property uses the same definition as the constructor. I add a public MaxDeviceId of 0xFFFFFF. It documents what the three id bytes can hold, and the DeviceId summary can refer to it instead of the little-endian caveat. Equals keeps ignoring the top two bits of byte 0. It now masks with ManufacturerIdMask, which has the same value, so its result does not change.

On a little-endian host the results have to be identical, because callers build addresses from device.ManufacturerId, device.DeviceType and device.DeviceId. A stand-in loop compares a parsed request address against one of those. The existing test builds new LongAddress(188, 31, 0x123456) and expects DeviceId to read 0x123456 after a round trip. Take that example. Under the present lines 188 is 0xBC. Masking with 0x3F gives 0x3C, and or-ing in 0x80 gives 0xBC for byte 0. Byte 1 is 0x1F, and GetBytes gives 56 34 12 00, so bytes 2 to 4 are 12 34 56. Under the new lines byte 0 is computed the same way. The shifts give 0x12, 0x34 and 0x56 directly, and ReadDeviceId returns 0x123456. IsPrimaryMaster reports true. With primaryMaster false, byte 0 becomes 0x3C and IsPrimaryMaster reports false.

The truncation behaviour stays as it is. A device id of 0xAB123456 today drops the top byte and stores 12 34 56, because serial[3] is never copied. The new write masks each shifted value to a byte and writes only three of them, so it stores the same 12 34 56. I deliberately do not start throwing for ids above MaxDeviceId. That would change what the constructor accepts, and callers pass device ids straight through. The constant and the comment only make the existing limit explicit.

The conditional in the constructor mixes the byte constant PrimaryMasterFlag with the literal 0x00. The constant PrimaryMasterFlag converts implicitly to int, so the expression is an int, and or-ing it with the masked manufacturer id and casting back to byte is the same arithmetic as before. IsPrimaryMaster tests the bit with a non-zero comparison, so any value in bit 6 does not affect it. The using System line is still needed for ArgumentException and IEquatable, even though BitConverter is no longer used.

The comments need to follow the code. The file header gains a sentence saying the layout is independent of host byte order. The constructor's comment no longer talks about serial[0] on a little-endian host. The DeviceId summary now says the value never exceeds MaxDeviceId on any host. The remark in TryParse about the local index copy is unaffected, and so are ToBytes and the implicit byte[] conversion.

A test should pin down the byte layout without going through DeviceId. Constructing with 0x123456 should give ToBytes() elements 2 to 4 equal to 0x12, 0x34, 0x56. That checks the order on the wire rather than only the round trip, which would pass even with a symmetric mistake. A second case should construct an id above 24 bits and confirm the same three bytes and a DeviceId of 0x123456. A third should check IsPrimaryMaster both ways, and confirm that Equals still treats the primary and secondary forms of one address as equal.

@@ -1,7 +1,8 @@
 /*
  * Holds a 5-byte address: byte 0 has a 6-bit manufacturer id and the master flag in bit 7, byte 1
  * the device type, and bytes 2 to 4 a 24-bit device id, most significant first. Arrays are copied
- * on the way in and out, and Equals ignores the top two bits of byte 0.
+ * on the way in and out, and Equals ignores the top two bits of byte 0. Every field is packed and
+ * unpacked with shifts and masks, so the layout does not depend on the byte order of the host.
  */
 using System;
 
@@ -9,20 +10,25 @@
 {
 	public class LongAddress : IEquatable<LongAddress>
 	{
+		private const byte ManufacturerIdMask = 0x3F;
+		private const byte PrimaryMasterFlag = 0x80;
+
+		/// <summary>
+		/// Largest device id that fits in bytes 2 to 4; higher bits are dropped.
+		/// </summary>
+		public const uint MaxDeviceId = 0xFFFFFF;
+
 		private readonly byte[] _address;
 
 		public LongAddress(byte manufactureId, byte deviceTypeCode, uint deviceId, bool primaryMaster = true)
 		{
 			_address = new byte[5];
 
-			_address[0] = (byte) ((manufactureId & 0x3F) | (primaryMaster ? 0x80 : 0x00));
+			_address[0] = (byte) ((manufactureId & ManufacturerIdMask) | (primaryMaster ? PrimaryMasterFlag : 0x00));
 			_address[1] = deviceTypeCode;
-			// On a little-endian host serial[0] is the lowest byte, so the id is stored high byte
-			// first and its top byte is dropped; 0x00123456 becomes 12 34 56.
-			var serial = BitConverter.GetBytes(deviceId);
-			_address[2] = serial[2];
-			_address[3] = serial[1];
-			_address[4] = serial[0];
+			// The id is stored high byte first and its top byte is dropped, whatever the byte
+			// order of the host; 0x00123456 becomes 12 34 56.
+			WriteDeviceId(_address, deviceId);
 		}
 
 		public LongAddress(byte[] buffer)
@@ -34,15 +40,20 @@
 
 		public static LongAddress Zero => new LongAddress(0, 0, 0, true);
 
-		public byte ManufactureId => (byte) (_address[0] & 0x3F);
+		public byte ManufactureId => (byte) (_address[0] & ManufacturerIdMask);
+
+		/// <summary>
+		/// True when bit 7 of byte 0 marks the primary master, false for the secondary master.
+		/// </summary>
+		public bool IsPrimaryMaster => (_address[0] & PrimaryMasterFlag) != 0;
 
 		public byte DeviceTypeCode => _address[1];
 
 		/// <summary>
-		/// Rebuilds bytes 2 to 4 under a zero top byte, so on a little-endian host the value never
-		/// exceeds 0xFFFFFF.
+		/// Rebuilds the 24-bit id from bytes 2 to 4, most significant first, so the value never
+		/// exceeds MaxDeviceId on any host.
 		/// </summary>
-		public uint DeviceId => BitConverter.ToUInt32(new[] {_address[4], _address[3], _address[2], (byte) 0x0}, 0);
+		public uint DeviceId => ReadDeviceId(_address);
 
 		public byte this[int index]
 		{
@@ -82,13 +93,25 @@
 		{
 			if (other == null)
 				return false;
-			var i1 = _address[0] & 0x3F;
-			var i2 = other._address[0] & 0x3F;
+			var i1 = _address[0] & ManufacturerIdMask;
+			var i2 = other._address[0] & ManufacturerIdMask;
 			return i1.Equals(i2) &&
 					_address[1].Equals(other._address[1]) &&
 					_address[2].Equals(other._address[2]) &&
 					_address[3].Equals(other._address[3]) &&
 					_address[4].Equals(other._address[4]);
 		}
+
+		private static void WriteDeviceId(byte[] address, uint deviceId)
+		{
+			address[2] = (byte) ((deviceId >> 16) & 0xFF);
+			address[3] = (byte) ((deviceId >> 8) & 0xFF);
+			address[4] = (byte) (deviceId & 0xFF);
+		}
+
+		private static uint ReadDeviceId(byte[] address)
+		{
+			return ((uint) address[2] << 16) | ((uint) address[3] << 8) | address[4];
+		}
 	}
 }
